When the monthly '08 returns are made for several checked companies, one company that fails stops the whole run: those after it get no return, and nothing says which ones are missing. A checked company without people is skipped silently. Every company that can get its return should get it. Each one left out should appear in the message list under its name: a failure as an error with its cause, no people as a warning. If any are missing, a closing warning should say how many were completed. The file offered afterwards must be the last one actually saved.

The loop handles each checked company in turn: it makes the company current, builds the return, passes its messages to `anykControl.HibaLista` and saves one XML file. There is no catch around this work. The `finally` block puts the original company back, but the exception still leaves the handler, so every later company is lost for reasons unrelated to it.

The second gap is quieter. A company whose `szemelyek` list is empty hits a bare `continue`, and the comment there says outright that it gets no return, no file and no message. For a monthly obligation that is a poor outcome: somebody checks a company, presses the button, and can only discover the omission by comparing the import folder with the list.

Take four checked companies, A to D, where B has no people and building C throws. At present A's file is written, B is passed over without a word, and C's exception ends the loop. D is never tried, and the assignment to `anykControl.FileNev` after the `finally` block is never reached, so the control is not even told about A's file. With the new lines A and D are both saved, B appears as a warning, C appears as an error with its cause, and `FileNev` receives D's path. The closing warning begins "4 kijelölt cégből 2 bevallása készült el".

A smaller case is one checked company with no people. Today the run ends with `FileNev` set to an empty string and no explanation. Afterwards `FileNev` is still empty, but the list holds the company's name with "nincs dolgozója, nem készült bevallás!", and the box reports 0 completed out of 1.

The catch belongs inside the `foreach`, around one company's work. Catching around the whole loop would give a friendlier message but still drop the later companies. Checking all companies before starting would find the ones without people, but it could not foresee a failed build or a file that cannot be written. I also want the read of `ceg.SZEMELY` inside the guarded part, because it probably goes to the database and can fail for one company as well.

I move the building and saving of one return into `BevallasKeszitese`, which returns the saved path. That keeps the loop readable as three outcomes: saved, no people, failed. The constructor arguments, the message prefix, the file name pattern and the order of building, listing messages and saving all stay as they are, so a successful company gets the same file under the same name. The method changes the current company and leaves the restoring to its caller, which a comment states.

One detail matters once failures are survivable. Today `utolsoFile` is assigned before `LemezreMent` runs. That is harmless while a failed save ends everything, but with a catch in the loop it would hand `FileNev` the path of a file that was never properly saved. Returning the path only after the save fixes this: if the last company fails, `utolsoFile` keeps the previous successful one, and if none succeeds it remains empty. The comment on that variable speaks only of companies without people, so it has to be reworded.

Catching `Exception` is broad, and I choose it deliberately. I do not know every type that the build may throw, and a narrower list would bring back the aborted run for whichever type I missed. The price is that a programming mistake shows up as a list entry and not as an unhandled error. To keep the entry useful I take the message from `GetBaseException()`, since database failures are often wrapped in an outer exception that says little. The text goes in as an error, the missing people as a warning, because only the first means something went wrong.

The count in `elkeszult` covers saved files, not faultless returns. A return with entries in its own `HibaLista` is saved today and is still saved, so it counts as completed and its messages stand in the list. The box appears only when the count is below `cegek.Count`, so a run in which every company gets its file ends as quietly as now. It comes after the `finally` block, when the original company and the normal cursor are already back.

Two things still have to be checked. If a failed build leaves unsaved changes in the shared database object, the next company could probably be affected, so it is worth confirming that building only reads. Also, a file from an earlier run may still lie in the import folder when this month's rebuild fails. I do not delete it, since it may be a valid earlier return, and the error entry tells the user that the new one was not made.

The main form creates this window with its parameterless constructor, and a test opens it by its title; neither is affected. A new test should pin down the four-company case: two files, one warning, one error, and `FileNev` pointing at the last saved file. A second one should make the final save fail and expect the previous path, and both should confirm that the original company is current again afterwards.

@@ -2,8 +2,10 @@
  * Builds and saves the current month's 08 return for each checked company. For each company it
  * temporarily makes that company current in Adatbazis.DB.vallalat and Globalis.AktualisVAzon. It
  * then builds the return for all of that company's people, adds the errors and warnings prefixed
- * with the company name, and writes one XML file. The finally block restores the original company
- * even if a build throws. Only the companies the user is permitted to use are listed.
+ * with the company name, and writes one XML file. A company that fails or has no people is put on
+ * the message list and the run goes on with the next one; a closing warning gives the number of
+ * completed returns if any is missing. The finally block restores the original company in every
+ * case. Only the companies the user is permitted to use are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Többcéges havi járulékbevallás ('08): a kijelölt cégek mindegyikéről elkészíti az aktuális hónap
-    /// 08-as bevallását (ÁNYK importállomány cégenként).
+    /// 08-as bevallását (ÁNYK importállomány cégenként). Egy cég hibája nem akadályozza a többi bevallását.
     /// </summary>
     public partial class TobbcegesNyomtatvanyForm : OsForm
     {
@@ -36,6 +38,27 @@
                 CegekListBox.Items.Add(v);
         }
 
+        // Builds and saves the return of one company and gives back the path of the saved file.
+        // Leaves ceg as the current company; restoring the original one is up to the caller.
+        private string BevallasKeszitese(VALLAL ceg, List<SZEMELY> szemelyek)
+        {
+            Adatbazis.DB.vallalat = ceg;
+            Globalis.AktualisVAzon = ceg.VAzon;
+
+            Nyomtatvany08 nyomtatvany = new Nyomtatvany08(szemelyek, Segedeszkoz.HonapEleje(null), Segedeszkoz.HonapVege(null), NyomtatvanyAlap.BevallasTipus.normal, "");
+            nyomtatvany.Letrehoz();
+            // Each message is prefixed as "<VNEV>: <message>", so messages from several
+            // companies can be told apart.
+            anykControl.HibaLista(nyomtatvany.HibaLista.Select(h => ceg.VNEV + ": " + h).ToList(), nyomtatvany.FigyelmeztetsLista.Select(f => ceg.VNEV + ": " + f).ToList(), false);
+
+            // Month 3 gives 1508_03_..., and the formatted VAzon keeps different
+            // companies' files apart.
+            string file = anykControl.ImportMappa() + "\\1508_" +
+                Globalis.AktualisHonapInt.ToString("D2") + "_" + Segedeszkoz.VAzonMegjelenitFormara(ceg.VAzon) + "_" + Segedeszkoz.CleanFileName(ceg.VNEV) + ".xml";
+            nyomtatvany.LemezreMent(file);
+            return file;
+        }
+
         private void NyomtatvanyButton_Click(object sender, EventArgs e)
         {
             List<VALLAL> cegek = CegekListBox.CheckedItems.Cast<VALLAL>().ToList();
@@ -54,30 +77,32 @@
             // original company is restored afterwards.
             VALLAL eredetiVallalat = Adatbazis.DB.vallalat;
             string eredetiVAzon = Globalis.AktualisVAzon;
-            // Stays "" if no checked company has people, and in that case "" is passed to FileNev.
+            // The number of saved returns.
+            int elkeszult = 0;
+            // The last file saved. Stays "" if none is, and in that case "" is passed to FileNev.
             string utolsoFile = "";
             try
             {
                 foreach (VALLAL ceg in cegek)
                 {
-                    List<SZEMELY> szemelyek = ceg.SZEMELY.ToList();
-                    // A company without people gets no return, no file and no message.
-                    if (szemelyek.Count == 0)
-                        continue;
-                    Adatbazis.DB.vallalat = ceg;
-                    Globalis.AktualisVAzon = ceg.VAzon;
-
-                    Nyomtatvany08 nyomtatvany = new Nyomtatvany08(szemelyek, Segedeszkoz.HonapEleje(null), Segedeszkoz.HonapVege(null), NyomtatvanyAlap.BevallasTipus.normal, "");
-                    nyomtatvany.Letrehoz();
-                    // Each message is prefixed as "<VNEV>: <message>", so messages from several
-                    // companies can be told apart.
-                    anykControl.HibaLista(nyomtatvany.HibaLista.Select(h => ceg.VNEV + ": " + h).ToList(), nyomtatvany.FigyelmeztetsLista.Select(f => ceg.VNEV + ": " + f).ToList(), false);
-
-                    // Month 3 gives 1508_03_..., and the formatted VAzon keeps different
-                    // companies' files apart. FileNev later gets only the last file written.
-                    utolsoFile = anykControl.ImportMappa() + "\\1508_" +
-                        Globalis.AktualisHonapInt.ToString("D2") + "_" + Segedeszkoz.VAzonMegjelenitFormara(ceg.VAzon) + "_" + Segedeszkoz.CleanFileName(ceg.VNEV) + ".xml";
-                    nyomtatvany.LemezreMent(utolsoFile);
+                    // One company's failure must not keep the others from getting their returns.
+                    try
+                    {
+                        List<SZEMELY> szemelyek = ceg.SZEMELY.ToList();
+                        // A company without people gets no return and no file, only a warning.
+                        if (szemelyek.Count == 0)
+                        {
+                            anykControl.HibaLista(new List<string>(), new List<string> { ceg.VNEV + ": nincs dolgozója, nem készült bevallás!" }, false);
+                            continue;
+                        }
+                        // Assigned only after the save, so FileNev never gets a file that failed.
+                        utolsoFile = BevallasKeszitese(ceg, szemelyek);
+                        elkeszult++;
+                    }
+                    catch (Exception ex)
+                    {
+                        anykControl.HibaLista(new List<string> { ceg.VNEV + ": a bevallás nem készült el: " + ex.GetBaseException().Message }, new List<string>(), false);
+                    }
                 }
             }
             finally
@@ -87,6 +112,8 @@
                 this.Cursor = Cursors.Default;
             }
             anykControl.FileNev = utolsoFile;
+            if (elkeszult < cegek.Count)
+                MsgBox.Figyelmeztetes(cegek.Count + " kijelölt cégből " + elkeszult + " bevallása készült el, a többi a hibalistában látható!", "Figyelem");
         }
 
         private void BezarButton_Click(object sender, EventArgs e)
